The payments contract is one interface covering cheques, financial accounts and payments. Code that only books a count adjustment on an account has to depend on cheque clearing and payment correction as well, and any stand-in for it must supply all of that. Make it possible to depend on the cheque calls alone or the account calls alone. Everything that uses or implements the full payments contract today must keep working unchanged, with the same signatures.

The header comment already says that the contract falls into three groups, but the code does not express this. IPaymentService is a single interface, and only a blank line separates UndoBounceChargeAsync from ListAccountsAsync, and TransferAsync from the paged ListAsync. A consumer can therefore only take all of it. CashMatchService, for example, calls StageCountAdjustmentAsync on its payments dependency, which is purely account work, yet the type it holds also promises ClearChequeAsync and the payment calls. That hides what the consumer needs and makes any hand-written substitute larger than it should be.

I turn the existing groups into real types. IChequeService holds the cheque calls, IFinancialAccountService holds the account calls, and IPaymentService keeps the payment calls and inherits the other two. The members already sit in the right order, so the boundaries fall exactly where the blank lines are and no signature has to move or change. The header comment then has to name the three interfaces and say that the last one still offers every call.

Cutting the contract into three unrelated interfaces would be purer, but it would break PaymentsController, which uses one field for ListAccountsAsync, ChequesDueAsync and ListAsync alike. Separate forwarding services would add code with no behaviour of its own. Inheritance avoids both: PaymentService declares only IPaymentService and, through it, satisfies the narrower interfaces too, and anything typed as IPaymentService converts implicitly to either of them.

Take a cash count that is 12.50 short. CashMatchService passes Math.Abs(-12.50), so the amount is 12.50, and isIn is false. With the present interface that call binds to a member declared on IPaymentService; afterwards it binds to the same signature inherited from IFinancialAccountService and reaches the same implementation with the same values. What differs is a method that takes an IFinancialAccountService parameter: today no such type exists here, while afterwards it accepts an IPaymentService instance as it is, and trying to call BounceChequeAsync through that parameter does not compile.

Two edges matter. An explicit implementation written as IPaymentService.TransferAsync would stop compiling, because the member is then declared on the base interface; the PaymentService methods I know of are ordinary public ones, so this is probably no issue, but the full build has to confirm it. Also, a constructor that asks for IChequeService or IFinancialAccountService only resolves once the container maps that type. The registration probably names IPaymentService alone, so it still has to be checked before any consumer is narrowed. Existing consumers keep asking for IPaymentService and need nothing new.

There is no runtime logic to exercise, so the compiler carries most of the proof. A small test can still pin the shape: IPaymentService is assignable to both narrower interfaces, neither of those is assignable to IPaymentService, and a substitute for IFinancialAccountService can be written without a single cheque or payment method.

@@ -1,7 +1,9 @@
 /*
- * Declares the payments contract in three groups: cheques and their clearing or bouncing,
- * financial accounts with balance adjustments and transfers, and payments with their open
- * documents, rounding settlement, cancellation and correction. The list, due, summary and
+ * Declares the payments contract as three interfaces: IChequeService for cheques and their
+ * clearing or bouncing, IFinancialAccountService for accounts with balance adjustments and
+ * transfers, and IPaymentService for payments with their open documents, rounding settlement,
+ * cancellation and correction. IPaymentService inherits the other two, so it still offers
+ * every call of the contract. Across all three, the list, due, summary and
  * open-document reads return their data directly; every other call returns a Result.
  */
 using BusinessPlatform.Application.Common;
@@ -9,14 +11,25 @@
 
 namespace BusinessPlatform.Application.Finance;
 
-public interface IPaymentService
+/// <summary>
+/// The cheque calls alone. Clearing, bouncing and undoing a bounce charge answer with the
+/// payment rather than with the cheque.
+/// </summary>
+public interface IChequeService
 {
     Task<PagedResult<ChequeDto>> ListChequesAsync(PageRequest page, Guid? partyId, CancellationToken ct);
     Task<ChequeDueDto> ChequesDueAsync(CancellationToken ct);
     Task<Result<PaymentDto>> ClearChequeAsync(Guid id, ClearCheque input, CancellationToken ct);
     Task<Result<PaymentDto>> BounceChequeAsync(Guid id, BounceCheque input, CancellationToken ct);
     Task<Result<PaymentDto>> UndoBounceChargeAsync(Guid id, CancellationToken ct);
+}
 
+/// <summary>
+/// The financial account calls alone: the accounts themselves, corrections to their balances
+/// and transfers of money.
+/// </summary>
+public interface IFinancialAccountService
+{
     Task<IReadOnlyList<FinancialAccountDto>> ListAccountsAsync(CancellationToken ct);
     Task<Result<FinancialAccountDto>> CreateAccountAsync(SaveFinancialAccount input, CancellationToken ct);
     Task<Result<FinancialAccountDto>> UpdateAccountAsync(Guid id, SaveFinancialAccount input, CancellationToken ct);
@@ -28,7 +41,14 @@
     /// </summary>
     Task<Result<Guid>> StageCountAdjustmentAsync(Guid accountId, decimal amount, bool isIn, DateOnly date, string note, CancellationToken ct);
     Task<Result> TransferAsync(TransferMoneyInput input, CancellationToken ct);
+}
 
+/// <summary>
+/// The full contract: the payment calls declared here plus the inherited cheque and account
+/// calls. Code that needs only one of those two groups can depend on its interface instead.
+/// </summary>
+public interface IPaymentService : IChequeService, IFinancialAccountService
+{
     Task<PagedResult<PaymentDto>> ListAsync(PageRequest page, PaymentDirection? direction, CancellationToken ct);
     Task<Result<PaymentDetailDto>> GetAsync(Guid id, CancellationToken ct);
     Task<PaymentSummaryDto> SummaryAsync(CancellationToken ct);
